The game reads only the most recently used gamepad. With two pads connected, touching the second one makes the first one vanish. A button still held on the first pad is reported as released, then pressed again as soon as the first pad becomes current once more. Triggers and sticks jump in the same way.

Every connected gamepad should count at once, merged into the single pad the game sees. A held button or d-pad direction stays held while any pad holds it, and a trigger reads its furthest pull. A stick reads the pad that pushes it furthest.

Today `poll` starts by taking `Gamepad.current` and reads every control through that one reference, with a null check on each line. The Input System moves `current` to whichever pad last produced input. So as soon as more than one pad is plugged in, the pad the game reads changes under its feet. Say pad A holds the south button and someone nudges pad B's stick. On the next frame `pad` is B, and `pad.buttonSouth.isPressed` is false. The keyboard key for that slot is not held either, so `readButton` sees the pressed state flip and tells every subscriber that PAD_SOUTH was released. Once A sends any fresh input, `current` goes back to A and subscribers get a second press that nobody made. For a dialog manager or a QTE that acts on press edges, that is a phantom action.

The same thing happens to the analog controls. Take LT pulled to 0.6 on A and idle on B. The trigger value reported by `readTrigger` swings between 0.6 and 0 as `current` flips. A stick held on A likewise drops to rest, which fires the release callback, and then comes back.

What I want is the union of all connected pads, merged the same way the file already merges pad and keyboard. Buttons and d-pad directions are held if anything holds them. Triggers take the maximum. For sticks, the pad only wins when it is past the dead zone, otherwise the keys decide. With one pad or none connected, the result must be exactly what the game reads now.

I considered keeping the per-control shape of `poll` and replacing each `pad?.x` with a helper that loops over `Gamepad.all`. Those helpers would take a selector such as `p => p.buttonSouth`. That works, but it walks the device list sixteen times a frame and needs an import for the control types. I prefer to walk `Gamepad.all` once per frame at the top of `poll` and fold each device into four scratch arrays. These are indexed by enum value, just like the existing `joysticks`, `triggers`, `buttons` and `dpads` arrays that hold the last values sent.

The `read*` functions then take only the keyboard side as an argument and pick up the pad side from those arrays themselves. That makes `poll` shorter: each line names the logical control and its keyboard slot, and nothing else. These functions are private, so changing their parameters affects no caller.

The merge rules are defined per kind of control. For a button or a d-pad direction, the scratch entry is set to true when a pad holds it and never set back within the frame. For a trigger, the entry keeps the larger of its value and the pad's reading. For a stick, the entry keeps the vector with the larger squared magnitude, using a strict comparison, so on a tie the pad earlier in `Gamepad.all` wins.

I deliberately do not sum stick vectors. Two pads pushing opposite ways would cancel out to rest, and a slightly drifting idle pad would bend the direction of the one actually in use. Taking the longest vector means a drifting pad under the dead zone can never beat a pad that is really moved.

The arrays are cleared with `Array.Clear` at the start of each gather, so nothing carries over from the previous frame. When a pad is unplugged, it simply stops contributing on the next poll. Any control it was holding then reads as released, unless another pad or the keyboard still holds it. That matches what happens today when `Gamepad.current` becomes null.

With no pad at all, the loop does not run and every scratch entry stays zero or false. Today's null branches give `Vector2.zero`, `0f` and `false`, so the no-pad case reads the same. With exactly one pad, the merge of one device is that device. Each `read*` function then combines the pad value with the key the same way as before. The stick still goes through the dead-zone-or-keys choice, then the dead-zone and normalize step. The trigger still takes `Mathf.Max` with 1 for a held key, and buttons and directions are still an OR with the key.

In the stick function, the index `i` now has to be computed before the value is chosen, because it indexes `padJoysticks`. The later `int i = (int)side;` line therefore moves up rather than appearing twice. Its doc comment now speaks of the pads' stick.

Here is the first example with two pads. A holds south and B is being moved. Today the `padButtons` equivalent flips between true and false whenever `current` changes. With the merge, the south entry is true on every frame A holds it, so `readButton` sees no change and stays silent until A lets go. Then a single false is sent.

The second example is the triggers. A holds LT at 0.6 and B holds it at 0.25, so the merged value is 0.6 whichever pad moved last. When A releases, the value becomes 0.25, and `readTrigger` reports exactly that one change.

For sticks, say A's left stick reads (0.1, 0.05) from drift and B's reads (0, -0.9). B's vector has the larger squared magnitude, 0.81 against 0.0125, so B's value is kept. It is past the dead zone of 0.2, so it wins over the keys and is reported as (0, -0.9).

The class doc comment says the pad is read "from the current gamepad". After this change that is false, so I reword it to say every connected gamepad, merged. The rest of that comment, about keyboard slots and change-only notifications, stays as it is. The doc on the new gather function spells out the merge rules so that readers of `poll` do not have to infer them.

The test harness walks the static fields of this class by reflection, probably to reset state between tests. The four new arrays have the same shape as the existing static readonly arrays, so whatever it does with those should apply to these too. They are also rebuilt on every poll, so a stale value could never survive into a notification.

A test should pin down a few behaviours with two simulated gamepads:
- A button held on one pad stays pressed, with no extra notifications, while the other pad produces input.
- A trigger reports the larger pull.
- A stick follows the pad pushed furthest.
- Removing a pad that holds a button sends exactly one release.
- A single pad and no pad at all still give the same notifications as before.

@@ -4,7 +4,9 @@
 using Pad = RebindHelper.Pad;
 
 /// <summary>
-/// The pad as the game reads it, from the current gamepad with the keyboard standing in for each
+/// The pad as the game reads it, from every connected gamepad merged into one (a control is held
+/// when any pad holds it, a trigger reads its furthest pull, a stick the pad that pushes it the
+/// furthest, so a second pad never hides what the first one holds) with the keyboard standing in for each
 /// control: the keys of the input map's rebindable slots (the right stick, which has no slot, on
 /// TFGH), else the layout that DebugScreenHelpMapping shows (keys named by their place on the
 /// French keyboard: ZQSD is the W A S D row). Subscribers are told of changes only: a button pressed
@@ -29,6 +31,12 @@
     static readonly bool[] buttons = new bool[Enum.GetValues(typeof(InputButtons)).Length];
     static readonly bool[] dpads = new bool[Enum.GetValues(typeof(InputDPad)).Length];
 
+    // what the connected pads give this frame, merged, indexed by enum value
+    static readonly Vector2[] padJoysticks = new Vector2[2];
+    static readonly float[] padTriggers = new float[2];
+    static readonly bool[] padButtons = new bool[Enum.GetValues(typeof(InputButtons)).Length];
+    static readonly bool[] padDPads = new bool[Enum.GetValues(typeof(InputDPad)).Length];
+
     static GameObject poller;
 
     public static void subJoysticks(bool sub, Action<InputJoystickSide, Vector2> onMove, Action<InputJoystickSide> onRelease)
@@ -96,32 +104,94 @@
 
     static void poll()
     {
-        Gamepad pad = Gamepad.current;
+        gatherPads();
         Keyboard kb = Keyboard.current;
 
-        readJoystick(InputJoystickSide.LEFT, pad?.leftStick.ReadValue() ?? Vector2.zero,
+        readJoystick(InputJoystickSide.LEFT,
             (TiniesInputMap.instance != null ? Vector2.zero : keys(kb, Key.W, Key.A, Key.S, Key.D))
             + keys(kb, slot(Pad.joyLNorth, Key.UpArrow), slot(Pad.joyLWest, Key.LeftArrow), slot(Pad.joyLSouth, Key.DownArrow), slot(Pad.joyLEast, Key.RightArrow)));
-        readJoystick(InputJoystickSide.RIGHT, pad?.rightStick.ReadValue() ?? Vector2.zero,
-            keys(kb, Key.T, Key.F, Key.G, Key.H));
-
-        readTrigger(InputTriggers.LT, pad?.leftTrigger.ReadValue() ?? 0f, key(kb, slot(Pad.triggerL, Key.U)));
-        readTrigger(InputTriggers.RT, pad?.rightTrigger.ReadValue() ?? 0f, key(kb, slot(Pad.triggerR, Key.I)));
-
-        readButton(InputButtons.PAD_SOUTH, pad != null && pad.buttonSouth.isPressed || key(kb, slot(Pad.bSouth, Key.Space)));
-        readButton(InputButtons.PAD_WEST, pad != null && pad.buttonWest.isPressed || key(kb, slot(Pad.bWest, Key.X)));
-        readButton(InputButtons.PAD_NORTH, pad != null && pad.buttonNorth.isPressed || key(kb, slot(Pad.bNorth, Key.C)));
-        readButton(InputButtons.PAD_EAST, pad != null && pad.buttonEast.isPressed || key(kb, slot(Pad.bEast, Key.V)));
-        readButton(InputButtons.BL, pad != null && pad.leftShoulder.isPressed || key(kb, slot(Pad.bumperL, Key.B)));
-        readButton(InputButtons.BR, pad != null && pad.rightShoulder.isPressed || key(kb, slot(Pad.bumperR, Key.N)));
-        readButton(InputButtons.START, pad != null && pad.startButton.isPressed || key(kb, slot(Pad.start, Key.Enter)));
-        readButton(InputButtons.SELECT, pad != null && pad.selectButton.isPressed || key(kb, slot(Pad.back, Key.Backspace)));
+        readJoystick(InputJoystickSide.RIGHT, keys(kb, Key.T, Key.F, Key.G, Key.H));
+
+        readTrigger(InputTriggers.LT, key(kb, slot(Pad.triggerL, Key.U)));
+        readTrigger(InputTriggers.RT, key(kb, slot(Pad.triggerR, Key.I)));
+
+        readButton(InputButtons.PAD_SOUTH, key(kb, slot(Pad.bSouth, Key.Space)));
+        readButton(InputButtons.PAD_WEST, key(kb, slot(Pad.bWest, Key.X)));
+        readButton(InputButtons.PAD_NORTH, key(kb, slot(Pad.bNorth, Key.C)));
+        readButton(InputButtons.PAD_EAST, key(kb, slot(Pad.bEast, Key.V)));
+        readButton(InputButtons.BL, key(kb, slot(Pad.bumperL, Key.B)));
+        readButton(InputButtons.BR, key(kb, slot(Pad.bumperR, Key.N)));
+        readButton(InputButtons.START, key(kb, slot(Pad.start, Key.Enter)));
+        readButton(InputButtons.SELECT, key(kb, slot(Pad.back, Key.Backspace)));
 
         // M sits where the semicolon is on the US layout
-        readDPad(InputDPad.DPAD_SOUTH, pad != null && pad.dpad.down.isPressed || key(kb, slot(Pad.dSouth, Key.L)));
-        readDPad(InputDPad.DPAD_WEST, pad != null && pad.dpad.left.isPressed || key(kb, slot(Pad.dWest, Key.K)));
-        readDPad(InputDPad.DPAD_NORTH, pad != null && pad.dpad.up.isPressed || key(kb, slot(Pad.dNorth, Key.O)));
-        readDPad(InputDPad.DPAD_EAST, pad != null && pad.dpad.right.isPressed || key(kb, slot(Pad.dEast, Key.Semicolon)));
+        readDPad(InputDPad.DPAD_SOUTH, key(kb, slot(Pad.dSouth, Key.L)));
+        readDPad(InputDPad.DPAD_WEST, key(kb, slot(Pad.dWest, Key.K)));
+        readDPad(InputDPad.DPAD_NORTH, key(kb, slot(Pad.dNorth, Key.O)));
+        readDPad(InputDPad.DPAD_EAST, key(kb, slot(Pad.dEast, Key.Semicolon)));
+    }
+
+    /// <summary>
+    /// Merges every connected gamepad into the pad arrays: a button or a d-pad direction is held
+    /// when any pad holds it, a trigger takes the furthest pull, a stick the pad that pushes it the
+    /// furthest (the first one listed on a tie). No pad leaves everything at rest.
+    /// </summary>
+    static void gatherPads()
+    {
+        Array.Clear(padJoysticks, 0, padJoysticks.Length);
+        Array.Clear(padTriggers, 0, padTriggers.Length);
+        Array.Clear(padButtons, 0, padButtons.Length);
+        Array.Clear(padDPads, 0, padDPads.Length);
+
+        for (int p = 0; p < Gamepad.all.Count; p++)
+        {
+            Gamepad pad = Gamepad.all[p];
+
+            gatherStick(InputJoystickSide.LEFT, pad.leftStick.ReadValue());
+            gatherStick(InputJoystickSide.RIGHT, pad.rightStick.ReadValue());
+
+            gatherTrigger(InputTriggers.LT, pad.leftTrigger.ReadValue());
+            gatherTrigger(InputTriggers.RT, pad.rightTrigger.ReadValue());
+
+            gatherButton(InputButtons.PAD_SOUTH, pad.buttonSouth.isPressed);
+            gatherButton(InputButtons.PAD_WEST, pad.buttonWest.isPressed);
+            gatherButton(InputButtons.PAD_NORTH, pad.buttonNorth.isPressed);
+            gatherButton(InputButtons.PAD_EAST, pad.buttonEast.isPressed);
+            gatherButton(InputButtons.BL, pad.leftShoulder.isPressed);
+            gatherButton(InputButtons.BR, pad.rightShoulder.isPressed);
+            gatherButton(InputButtons.START, pad.startButton.isPressed);
+            gatherButton(InputButtons.SELECT, pad.selectButton.isPressed);
+
+            gatherDPad(InputDPad.DPAD_SOUTH, pad.dpad.down.isPressed);
+            gatherDPad(InputDPad.DPAD_WEST, pad.dpad.left.isPressed);
+            gatherDPad(InputDPad.DPAD_NORTH, pad.dpad.up.isPressed);
+            gatherDPad(InputDPad.DPAD_EAST, pad.dpad.right.isPressed);
+        }
+    }
+
+    static void gatherStick(InputJoystickSide side, Vector2 stick)
+    {
+        int i = (int)side;
+        if (stick.sqrMagnitude > padJoysticks[i].sqrMagnitude)
+            padJoysticks[i] = stick;
+    }
+
+    static void gatherTrigger(InputTriggers side, float value)
+    {
+        int i = (int)side;
+        padTriggers[i] = Mathf.Max(padTriggers[i], value);
+    }
+
+    static void gatherButton(InputButtons type, bool pressed)
+    {
+        if (pressed)
+            padButtons[(int)type] = true;
+    }
+
+    static void gatherDPad(InputDPad type, bool pressed)
+    {
+        if (pressed)
+            padDPads[(int)type] = true;
     }
 
     /// <summary>
@@ -145,17 +215,18 @@
     }
 
     /// <summary>
-    /// The pad's stick wins when it is moved; otherwise the keys give the direction.
-    /// </summary>
-    static void readJoystick(InputJoystickSide side, Vector2 stick, Vector2 fromKeys)
-    {
+    /// The pads' stick wins when it is moved; otherwise the keys give the direction.
+    /// </summary>
+    static void readJoystick(InputJoystickSide side, Vector2 fromKeys)
+    {
+        int i = (int)side;
+        Vector2 stick = padJoysticks[i];
         Vector2 value = stick.magnitude >= stick_dead_zone ? stick : fromKeys;
         if (value.magnitude < stick_dead_zone)
             value = Vector2.zero;
         else if (value.magnitude > 1f)
             value = value.normalized;
 
-        int i = (int)side;
         if (value == joysticks[i])
             return;
         joysticks[i] = value;
@@ -166,28 +237,30 @@
             onJoysticks?.Invoke(side, value);
     }
 
-    static void readTrigger(InputTriggers side, float value, bool fromKey)
-    {
-        value = Mathf.Max(value, fromKey ? 1f : 0f);
-        int i = (int)side;
+    static void readTrigger(InputTriggers side, bool fromKey)
+    {
+        int i = (int)side;
+        float value = Mathf.Max(padTriggers[i], fromKey ? 1f : 0f);
         if (Mathf.Approximately(value, triggers[i]))
             return;
         triggers[i] = value;
         onTriggers?.Invoke(side, value);
     }
 
-    static void readButton(InputButtons type, bool pressed)
+    static void readButton(InputButtons type, bool fromKey)
     {
         int i = (int)type;
+        bool pressed = padButtons[i] || fromKey;
         if (pressed == buttons[i])
             return;
         buttons[i] = pressed;
         onButtons?.Invoke(type, pressed);
     }
 
-    static void readDPad(InputDPad type, bool pressed)
+    static void readDPad(InputDPad type, bool fromKey)
     {
         int i = (int)type;
+        bool pressed = padDPads[i] || fromKey;
         if (pressed == dpads[i])
             return;
         dpads[i] = pressed;
